The SFTP clients built at startup can only load their private key files from a folder named SSH inside the application's base directory. That location is fixed in code, so deployments that keep keys elsewhere, such as a mounted volume or a directory shared between releases, have to copy the keys into the build output. Operators should be able to name the key folder in configuration, as a path relative to the application directory or as an absolute path. When nothing is configured, startup should behave exactly as it does now.

Today the SFTP block reads the "SFTP" section eagerly into a list and walks it with ForEach. For every entry it builds the path to the folder from AppDomain.CurrentDomain.BaseDirectory and the literal "SSH". It creates a PhysicalFileProvider over that folder and maps the entry's KeyFilePath to a physical path. It then opens the file and builds a PrivateKeyFile from it. The key folder is part of the code, so the only way to put keys somewhere else is to place them under the output directory. Every deployment then needs a copy step, and keys end up sitting next to the binaries.

The folder path is also worked out again inside the lambda for each entry, even though it never depends on the entry. So there is one obvious place to compute it once, before ForEach, and that is where a configured value belongs.

I want a single optional setting, SFTPKeyDirectory, read through the builder's configuration indexer. The indexer returns null when the key is missing, so the absent case needs no extra handling. It also means the value can come from appsettings, environment variables or command-line arguments like any other key, with no new section type.

I considered adding the folder to each SFTPConfig entry instead. That type is defined elsewhere and is also bound as IOptions<List<SFTPConfig>> for other consumers, so I would rather not change its shape for this. One folder for all keys matches how the code treats keys today. Per-entry KeyFilePath values already allow subfolders within it anyway.

Resolving the value is simple. If it is null, empty or whitespace, the folder name stays "SSH", which keeps today's behaviour exactly. Otherwise I trim the value and combine it with the base directory. Path.Combine drops its first argument when the second is rooted, so an absolute setting is used as it stands and a relative one lands under the application directory. Wrapping the result in Path.GetFullPath folds segments such as "..". The provider then always gets a normalised absolute root, and PhysicalFileProvider requires an absolute root. I name it sshKeyDirectory and compute it once outside the loop. Inside the loop the provider is simply constructed over it. I leave the rest of the lambda alone: the file open, the PrivateKeyFile construction and the keyed registration stay as they are.

Some examples, with a base directory of /app/. With no setting, today's code uses /app/SSH and the new code also uses /app/SSH. If an entry has KeyFilePath "erp.pem", both resolve to /app/SSH/erp.pem. With SFTPKeyDirectory set to "/mnt/keys", today's code ignores it and looks in /app/SSH. The new code reads /mnt/keys/erp.pem. With "../shared/ssh" the folder becomes /shared/ssh, and with "keys" it becomes /app/keys. A value of only spaces counts as unset and falls back to /app/SSH.

Failure behaviour should not change in kind. If the configured folder does not exist, I believe PhysicalFileProvider throws from its constructor. That happens inside the try block, the exception reaches the existing catch, it is logged through the bootstrap logger and the host does not start, just as a missing SSH folder behaves today. The timing does not change either: with an empty SFTP list the folder is still never touched, because the provider is only created inside ForEach. If the SFTP section is missing entirely, sftpConfigs is null and ForEach still throws as the existing comment says. Computing the folder first does not access the list, so that comment stays true.

The comment before ForEach currently says KeyFilePath is resolved inside the SSH folder under the base directory. That will no longer always be true, so I rewrite it to describe the setting, the fallback and how relative and absolute values are treated. The file header lists what startup registers, and I add a sentence there naming the setting and its default. Someone reading the overview then learns where the keys come from without having to read the SFTP block.

There are a few edge cases. KeyFilePath values that try to escape the root are still refused by PhysicalFileProvider, which I believe returns a not-found file info with a null PhysicalPath in that case. File.Open then fails as it would today, so nothing changes in that respect. I trim the configured value so stray surrounding whitespace in an environment variable does not produce a folder name with spaces. I do not expand "~" or environment variables inside the value. Configuration already lets operators supply a fully formed path.

For tests, the useful checks are these. With no setting, keys still load from SSH under the base directory. With a relative value, keys load from that folder under the base directory. With an absolute value, the base directory is ignored. A blank value behaves like no value, and a non-existent folder stops startup through the catch block. The integration tests in the tests project host the app with WebApplicationFactory<Program>. They probably need either an SFTP section with keys in the default folder or an override of SFTPKeyDirectory pointing at a test folder, and the new setting makes the second option straightforward.

@@ -6,6 +6,8 @@
  * then wires middleware in a fixed order and runs until shutdown. Several sections are read
  * eagerly at startup, so a missing or malformed section throws during configuration. That
  * exception is caught at the end, logged through the bootstrap logger, and the host never starts.
+ * The folder holding the SFTP private key files defaults to SSH under the application base
+ * directory and can be moved with the optional SFTPKeyDirectory setting.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -253,17 +255,26 @@
             List<SFTPConfig> sftpConfigs
                 = builder.Configuration.GetSection("SFTP")
                          .Get<List<SFTPConfig>>();
-            // Each entry's KeyFilePath is resolved inside the SSH folder under the application
-            // base directory. A path the provider cannot map to a physical file there makes
-            // File.Open fail, which aborts startup.
+            // The folder holding the private key files comes from the optional SFTPKeyDirectory
+            // setting. When it is absent or blank the SSH folder under the application base
+            // directory is used, as before. A relative value is taken relative to the application
+            // base directory, while an absolute value is used as it stands, because Path.Combine
+            // discards the base when its second argument is rooted. GetFullPath folds segments
+            // such as ".." so the provider always receives a normalised absolute root.
+            string? configuredKeyDirectory
+                = builder.Configuration["SFTPKeyDirectory"];
+            string sshKeyDirectory
+                = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain
+                                                         .BaseDirectory,
+                                                string.IsNullOrWhiteSpace(configuredKeyDirectory)
+                                                    ? "SSH"
+                                                    : configuredKeyDirectory.Trim()));
+            // Each entry's KeyFilePath is resolved inside that folder. A path the provider cannot
+            // map to a physical file there makes File.Open fail, which aborts startup.
             sftpConfigs.ForEach(item =>
                                 {
-                                    string sshPath
-                                        = Path.Combine(AppDomain.CurrentDomain
-                                                        .BaseDirectory,
-                                                       "SSH");
                                     PhysicalFileProvider provider
-                                        = new(sshPath);
+                                        = new(sshKeyDirectory);
                                     string
                                         path
                                         = provider.GetFileInfo(item.KeyFilePath)
